The "packs full" notification can put an emoji of the pack cap into its title or body, but the emoji is hard-wired to five for regular players and ten for subscribers, whatever the configuration says. If the base energy cap or the VIP multiplier is tuned to anything else, the notification contradicts itself: the number says one value and the emoji says another. The emoji should always show the cap actually in use, including caps above ten, and stay exactly as it is today for the current five and ten caps.

Today the emoji is chosen in `GetMaxEnergyAmount` by a plain subscription check: `IsSubscribed ? UnicodeTenEmoji : UnicodeFiveEmoji`. The cap computed on the line just above comes from `_gameResourcesConfig.MaxEnergyAmount`, times `_vipSubscriptionConfig.VipEnergyPerDurationMultiplier` for subscribers. Both are configuration values, so the number passed as `{0}` follows the config while the emoji passed as `{1}` does not. The comment "e.g. 5 × 2 = 10" shows the case the constants were written for. Any other tuning breaks the pairing.

Take a base cap of 6 and a multiplier of 2. A regular player now gets `{0}` = 6 and `{1}` = 5️⃣. A subscriber gets 12 and 🔟. With the change the regular player gets 6️⃣ and the subscriber gets 1️⃣2️⃣. With the current 5 and 2, the output is unchanged: 5️⃣ and 🔟.

The emoji should be derived from the cap value itself. Keycap emoji are a digit followed by U+FE0F and U+20E3, and the existing five constant is exactly that sequence. So a small helper can turn any non-negative cap into keycap digits by appending that suffix to each character of its invariant-culture string. Ten is special. It has its own single emoji, 🔟, and today's subscriber text uses it, so the helper returns `UnicodeTenEmoji` for 10 and keeps that output identical. Negative numbers cannot come from sane config, but '-' has no keycap form, so the helper returns the plain number instead of producing a broken sequence. Zero simply becomes 0️⃣.

The other option the code suggests is adding more constants and growing the ternary into a lookup keyed on subscription. That still ties the emoji to an assumed cap rather than the real one, so I prefer computing it from `maxPackAmount`.

Once the emoji is a pure function of the cap, the `_currentEmojiCode` field has no reason to exist. Its own comment admits it stays null until `GetMaxEnergyAmount` happens to run with progression present. `GetNotifications` also carries a comment warning that the call order matters because of this side effect. I remove the field and compute a local `emojiCode` right after `maxPackAmount` in `GetNotifications`, then pass it to `GetMessageTitle` and `GetMessageBody`. The ordering comment becomes false, so it goes, replaced by a short note on why the emoji is derived there. `GetMaxEnergyAmount` then only computes the cap. The `UnicodeFiveEmoji` constant is private and becomes redundant because the helper builds the same string for 5. I replace it with the suffix constant, named `KeycapEmojiSuffix`. The helper needs `CultureInfo` and `StringBuilder`, so `System.Globalization` and `System.Text` join the imports.

What a caller notices is only the text of notifications whose templates contain `{1}`, and only under configurations other than 5 and 10. The scheduling time, the message rotation index and the per-day key in local storage are untouched. The stored data format does not change. The constructor and `NotificationType` stay the same, so the installer binding is unaffected. The early return when progression is missing or packs are full still happens before any message is built, so computing the emoji one line earlier has no visible effect in those paths.

A test should check the helper's output for 5 and 10, since those must equal today's strings exactly. It should also check that a two-digit cap such as 12 yields two keycaps, that 0 yields a single keycap, and that a negative value yields the plain number. At the scheduler level, a fake config with base 6 and multiplier 2 should produce a formatted title containing both 6 and 6️⃣ for a non-subscriber. For a subscriber it should produce 12 and 1️⃣2️⃣.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using ColorGarden.Notification.Settings;
 
@@ -16,7 +18,8 @@
 	/// </summary>
 	public class PacksLocalNotificationScheduler : LocalNotificationSchedulerBase
 	{
-		private const string UnicodeFiveEmoji = "\u0035\ufe0f\u20e3";
+		// Appended to a digit, turns it into its keycap emoji, e.g. "5" becomes 5️⃣.
+		private const string KeycapEmojiSuffix = "\ufe0f\u20e3";
 		private const string UnicodeTenEmoji = "\U0001f51f";
 		private const string LastMessageIndexKey = "PacksNotification_LastMessageIndex";
 
@@ -25,10 +28,6 @@
 		private readonly GameResourcesConfig _gameResourcesConfig;
 		private readonly VipSubscriptionConfig _vipSubscriptionConfig;
 		private readonly IGameManager _gameManager;
-		/// <summary>
-		/// Set only by GetMaxEnergyAmount when progression exists; until then it stays null.
-		/// </summary>
-		private string _currentEmojiCode;
 
 		protected override LocalNotificationType NotificationType => LocalNotificationType.PacksFull;
 
@@ -55,8 +54,9 @@
 				return notifications;
 			}
 
-			// Must run before the message is built, because it also sets _currentEmojiCode.
 			var maxPackAmount = GetMaxEnergyAmount();
+			// The emoji always shows the cap in use, whatever the configured values are.
+			var emojiCode = GetEmojiCode(maxPackAmount);
 
 			var packsAmount = _gameModel.UserProgression?.GameWealth.BlockEnergy.Amount ?? 0;
 			Log.Trace($"Energy amount: {packsAmount}");
@@ -75,7 +75,7 @@
 			Log.Trace($"time to show message: {whenToShowMessage}, message text: {messageContent.Message}");
 
 			notifications.Add(new ScheduledNotification(
-				new LocalNotificationMessage(GetMessageTitle(messageContent, maxPackAmount, _currentEmojiCode), GetMessageBody(messageContent, maxPackAmount, _currentEmojiCode)),
+				new LocalNotificationMessage(GetMessageTitle(messageContent, maxPackAmount, emojiCode), GetMessageBody(messageContent, maxPackAmount, emojiCode)),
 				whenToShowMessage
 			));
 
@@ -101,11 +101,32 @@
 			var maxAmount = _gameModel.UserProgression.IsSubscribed
 				? _gameResourcesConfig.MaxEnergyAmount * _vipSubscriptionConfig.VipEnergyPerDurationMultiplier
 				: _gameResourcesConfig.MaxEnergyAmount;
-			_currentEmojiCode = _gameModel.UserProgression.IsSubscribed ? UnicodeTenEmoji : UnicodeFiveEmoji;
-
 			Log.Trace($"Max Energy amount: {maxAmount}");
 
 			return maxAmount;
+		}
+
+		private static string GetEmojiCode(int amount)
+		{
+			// Ten has its own single emoji; every other number is spelled with keycap digits.
+			if (amount == 10)
+			{
+				return UnicodeTenEmoji;
+			}
+
+			var text = amount.ToString(CultureInfo.InvariantCulture);
+			if (amount < 0)
+			{
+				return text;
+			}
+
+			var builder = new StringBuilder();
+			foreach (var digit in text)
+			{
+				builder.Append(digit).Append(KeycapEmojiSuffix);
+			}
+
+			return builder.ToString();
 		}
 
 		private int GetPacksPerTimerPeriod()
